When cancellations are not shown, the detail report leaves out a cancellation whose cancelled circle is listed. The cancelled circle stays as an ordinary row, and nothing in the report data says that it was cancelled, so a reader takes it as valid. With cancellations shown, the two rows are still not tied together.

Each "Details" row should identify the circle that cancels it and the circle it cancels, with date and document number, wherever that counterpart is in the listing. A report should also be able to tell that cancellations were left out. Which rows appear must not change.

The filter in GetDetails keeps a detail when its circle is not a cancellation, when ShowCancelation is set, or when no listed circle has an IdCancelation equal to its Id. Turned around, a cancellation disappears exactly when the circle that points at it is in the same listing. That is a sensible default for a compact report, but the circle that points at it stays, because it is not a cancellation itself.

The gap is in what that remaining row carries. The only thing a "Details" row says about cancelling is IsCancelation, and for a cancelled circle that is false. The relation is known while filtering, since the lambda compares IdCancelation with Id, but the result is used to drop a row and then forgotten. The report has no means of marking the surviving row.

Take a listing of three circles with ShowCancelation off: Id 10 with IdCancelation 11 and document number "R-10", Id 11 which is a cancellation with document number "S-11" booked on 5 March, and Id 12 which is unrelated. Today the rows are 10 and 12, both with IsCancelation false. Apart from their own data they look alike, although the amount of circle 10 has been reversed by a circle the reader never sees.

With the new lines the rows are still 10 and 12. Row 10 now has IdCancelation 11, IsCanceledInListing true, CanceledByDate 5 March and CanceledByDocumentNumber "S-11", while its CancelsDate and CancelsDocumentNumber are null. Row 12 has IsCanceledInListing false and null in all four reference fields. If ShowCancelation is on, row 11 appears as well, and its CancelsDocumentNumber is "R-10", so the pair can be read from either side.

I want one definition of the pairing instead of a second copy next to the filter. IsCanceledBy holds it: the cancelling circle must be a cancellation, and the cancelled circle's IdCancelation must equal its Id. FindCanceled and FindCanceling use it in the two directions, and IsOmitted builds the filter on top of FindCanceled. If the rule ever changes, the filter and the references cannot drift apart.

The filter has to stay equivalent. The present condition keeps a detail if it is no cancellation, or ShowCancelation is set, or All finds no matching IdCancelation. Its negation is a cancellation, with ShowCancelation off, for which at least one match exists. IsOmitted says just that, since FindCanceled returns null for a circle that is not a cancellation and otherwise the first match. The order also stays, because it is still a Where over the same listing.

The search must run over the whole listing and not over the filtered rows. In the example circle 11 is exactly the one that GetDetails drops, so looking it up among the remaining rows would find nothing in the case that matters most. That is why the list of cancellations is taken from _details directly.

Cost deserves some thought. Today only cancellations trigger a scan of the listing, and ordinary circles pass on the first test. Asking of every row who cancels it would make ordinary rows scan everything too. Collecting the cancellations once per RegisterData call keeps that search short, as they are probably a small share of a listing, and FindCanceled returns early for ordinary circles. A dictionary keyed by Id would be faster still, but the same circle may well occur in several details, which makes the keys awkward, and I do not think the extra machinery pays off here.

If a circle does occur in several details, FirstOrDefault takes the first of them. That is fine, because the reference fields come only from AccountingCircle and not from the balance, so any detail of that circle should give the same date and document number.

A counterpart can lie outside the listing, for instance when a circle is cancelled after the end of the reported period. Then there is nothing to take a date or number from, and I do not want this class to start loading circles. The row passes on the raw IdCancelation, so the link is not lost, and the flag is called IsCanceledInListing so that false does not claim the circle was never cancelled. The reverse case is a listing with only cancellation Id 20, where no circle points at it: it is kept today and will be kept, with null in CancelsDate and CancelsDocumentNumber.

I considered writing a remark into Memo or the report text, which existing layouts might print without any work. That would alter content that users see today, need a translated text, and mix our wording with the user's own. Separate fields leave the layout to decide how a cancelled circle looks. The price is that a layout has to be extended before anything new is printed.

A layout also needs to know whether a footnote about missing rows is justified. SetParameter therefore passes "Report.HasOmittedCancelations", which is true as soon as one detail meets IsOmitted. In the first example it is true with ShowCancelation off and false with it on; for the lone cancellation it is false either way. I choose a bool over a count because a circle with several details would make a count ambiguous, and StrikeoutCancelation is already passed to the report in a similar way. Whether a layout that does not declare the parameter simply ignores it still has to be checked in the base class; I expect so.

For callers nothing has to change. The report plugin constructs ReportCreatorDetails with the default accounting unit and hands the listing over through Set, and both signatures stay. The existing row fields keep their names and values, so current layouts should bind as before. The new fields come after them, and the two date fields can be null, which a layout has to allow for.

A test should pin down the example of circles 10, 11 and 12 with ShowCancelation on and off, checking the rows, their order, both directions of the references and the new parameter. It should add the lone cancellation, a cancelled circle whose cancellation is not listed, and an empty listing, where the parameter must be false. A circle split over two details is worth a case as well, since both of its rows should name the same cancellation.

@@ -1,9 +1,10 @@
 /*
  * Turns a detail listing into report data and parameters. Set stores the listing, and both the
  * RegisterData and SetParameter overrides read it, so Set has to come first. RegisterData
- * registers the first detail's accounts as "Accounts" and the filtered circles as "Details".
- * SetParameter passes the date range, transaction kind, text and a currency format chosen from the
- * accounting unit.
+ * registers the first detail's accounts as "Accounts" and the filtered circles as "Details". Each
+ * of these rows refers to the listed circle that cancels it and to the listed circle it cancels.
+ * SetParameter passes the date range, transaction kind, text, whether cancellations were left out
+ * and a currency format chosen from the accounting unit.
  */
 using System;
 using System.Collections;
@@ -32,7 +33,9 @@
         public AccountOption AccountOptionRow;
 
         /// <summary>
-        /// When set, GetDetails keeps every cancellation circle.
+        /// When set, GetDetails keeps every cancellation circle. Otherwise it leaves out those whose
+        /// cancelled circle is in the listing too; the row of the cancelled circle still refers to
+        /// the cancellation.
         /// </summary>
         public bool ShowCancelation;
 
@@ -57,11 +60,20 @@
 
         public TransactionDataEnum TransactionData { get; set; }
 
+        /// <summary>
+        /// Stores the listing. Cancelling and cancelled circles are looked up in this listing only,
+        /// so a counterpart outside of it is not resolved.
+        /// </summary>
         public void Set(Details details)
         {
             _details = details;
         }
 
+        /// <summary>
+        /// Registers "Accounts" and "Details". In a "Details" row the CanceledBy fields describe the
+        /// circle that cancels the row's circle, the Cancels fields the circle that it cancels. They
+        /// are null when there is no such circle in the listing.
+        /// </summary>
         protected override void RegisterData()
         {
             if (_details.Any())
@@ -102,8 +114,16 @@
 
             ArrayList listDetails = new ArrayList();
 
+            // Only a cancellation can cancel a circle, so the rows need not search the whole listing.
+            List<Detail> cancelations = _details.Where(d => d.AccountingCircle.IsCancelation).ToList();
+
             foreach (Detail detail in GetDetails())
             {
+                // Both searches include the circles that GetDetails leaves out, as these are the ones
+                // the reader cannot find in the report.
+                Detail canceling = FindCanceling(detail, cancelations);
+                Detail canceled = FindCanceled(detail);
+
                 var tuple = new
                 {
                     detail.AccountingCircle.Id,
@@ -113,7 +133,13 @@
                     detail.AccountingCircle.DocumentNumber,
                     detail.Balance.Amount,
                     Memo = detail.AccountingCircle.Memo.Split('\n').Where(l => !string.IsNullOrEmpty(l.Trim())).Aggregate("", (s, l) => s + l + "\n").Trim(), // remove last CR/LF
-                    detail.AccountingCircle.IsCancelation
+                    detail.AccountingCircle.IsCancelation,
+                    detail.AccountingCircle.IdCancelation, // also set if the cancellation is not in the listing
+                    IsCanceledInListing = canceling is not null,
+                    CanceledByDate = canceling?.AccountingCircle.AccountingDate,
+                    CanceledByDocumentNumber = canceling?.AccountingCircle.DocumentNumber,
+                    CancelsDate = canceled?.AccountingCircle.AccountingDate,
+                    CancelsDocumentNumber = canceled?.AccountingCircle.DocumentNumber
                 };
 
                 listDetails.Add(tuple);
@@ -131,6 +157,9 @@
             this.SetParameter("Report.TransactionData", this.TransactionData.ToDisplayName());
             this.SetParameter("Report.Text", this.Text);
 
+            // Lets the report point out that the listing holds cancellations it does not show.
+            this.SetParameter("Report.HasOmittedCancelations", _details.Any(d => IsOmitted(d)));
+
             // A quantified listing uses its own accounting unit for the currency format, otherwise
             // (or when it carries none) the default unit given to the constructor.
             IAccountingUnit accountingUnit = _details.Quantified ? _details.AccountingUnit ?? this.DefaultAccountingUnit : this.DefaultAccountingUnit;
@@ -139,8 +168,47 @@
 
         private IEnumerable<Detail> GetDetails()
         {
-            return _details
-                .Where(d => !d.AccountingCircle.IsCancelation || this.ShowCancelation || _details.All(a => a.AccountingCircle.IdCancelation != d.AccountingCircle.Id));
+            return _details.Where(d => !IsOmitted(d));
+        }
+
+        /// <summary>
+        /// A detail is left out if its circle cancels another circle of the listing, unless
+        /// ShowCancelation is set.
+        /// </summary>
+        private bool IsOmitted(Detail detail)
+        {
+            return !this.ShowCancelation && FindCanceled(detail) is not null;
+        }
+
+        /// <summary>
+        /// Returns the first detail whose circle is cancelled by the given one, or null.
+        /// </summary>
+        private Detail FindCanceled(Detail detail)
+        {
+            // Most circles are no cancellations, they need no search.
+            if (!detail.AccountingCircle.IsCancelation)
+            {
+                return null;
+            }
+
+            return _details.FirstOrDefault(d => IsCanceledBy(d, detail));
+        }
+
+        /// <summary>
+        /// Returns the first of the cancellations that cancels the given detail's circle, or null.
+        /// </summary>
+        private static Detail FindCanceling(Detail detail, List<Detail> cancelations)
+        {
+            return cancelations.FirstOrDefault(c => IsCanceledBy(detail, c));
+        }
+
+        /// <summary>
+        /// The cancelled circle holds the id of the circle that cancels it.
+        /// </summary>
+        private static bool IsCanceledBy(Detail canceled, Detail canceling)
+        {
+            return canceling.AccountingCircle.IsCancelation
+                && canceled.AccountingCircle.IdCancelation == canceling.AccountingCircle.Id;
         }
     }
 }
